When a player taps BUY on any power-up row, the buy confirmation always asks the same "Buy this power-up?", so nothing on screen says which of the three items is about to cost them coins. It is easy to tap the wrong row and confirm anyway. The confirmation should name the power-up whose button was tapped: Health, Power Shot or Protection. This should hold in every scene that builds the shared power-ups panel.

PowerupsPanel builds one row per power-up from a tuple table of item id, field name and label. Each row's BUY button calls screen.OnBuyItemClicked(item). The buy confirmation is made only after the loop and the play button, and its middle text is set once to "Buy this power-up?". The row knows which item it sells, but that never reaches the popup. Whichever row is tapped, the player reads the same generic question.

The confirmation has to stay the last thing created on the panel. Unity UI draws later siblings on top, so a popup made before MiddlePanel would sit under the rows. So I cannot just create the confirmation earlier and capture it in the row lambdas. Instead I declare an Action<string> before the loop. Each BUY lambda calls it with the row's name before OnBuyItemClicked runs. Once the confirmation exists, I assign the action to set that confirmation's middle text. C# lambdas capture the variable, not its value at the time, so assigning it after the loop works. The panel is built in one go, so no click can arrive before the assignment. Action needs using System, which the file doesn't import yet. Moving the wording into PowerupsScreen is the other option. That class probably lives elsewhere, while the row labels belong to this layout, so the text stays here.

The labels are upper-case titles, and "POWER SHOT" stands for the "investment" item. Read inside a sentence they would shout. So the table gets a fourth element with a readable name: "Health", "Power Shot", "Protection". The popup's fixed "Buy this power-up?" stays as the initial text, so it reads sensibly before any row has been tapped.

Under the present lines, tapping BUY on the health row shows "Buy this power-up?". Tapping it on the investment row shows the same. Under the new lines, the health row shows "Buy a Health power-up?" and the investment row shows "Buy a Power Shot power-up?". Both still reach OnBuyItemClicked with "health" or "investment" exactly as today. The text is set before OnBuyItemClicked, so it is already in place when that method probably opens the popup. If the method shows the insufficient-funds confirmation instead, the buy popup's text changes unseen and does no harm. The noCoins question the caller passes is untouched.

PowerupsPanel keeps its signature and return value. MainMenuPowerups and any other scene that sells power-ups get the named question with no change on their side. Field names passed to Layout.Set are unchanged, so PowerupsScreen still finds the same objects. OnBuyItemClicked probably does not set the buy popup's text itself, since this method is where the text comes from today. That is worth confirming, or its own wording would overwrite the new one.

A test should build the panel, invoke each row's BuyButton, and check the confirmation's middle text against the row's name. It should check that OnBuyItemClicked still receives the matching item id. It should also check that BuyConfirmation is still a later sibling than MiddlePanel.

@@ -1,4 +1,5 @@
 // Scene "MainMenu": the Powerups panel. Its layout is shared by every scene that sells power-ups.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,13 +26,19 @@
 
         var middle = Layout.Obj("MiddlePanel", panel);
         Layout.Set(screen, "m_middlePanel", middle);
-        foreach (var (item, field, label) in new[] { ("health", "Health", "HEALTH"), ("investment", "Investment", "POWER SHOT"), ("protection", "Protection", "PROTECTION") })
+        // The buy confirmation is made last so it draws over the rows; until then a row's BUY names its power-up through this.
+        Action<string> askToBuy = null;
+        foreach (var (item, field, label, power) in new[] { ("health", "Health", "HEALTH", "Health"), ("investment", "Investment", "POWER SHOT", "Power Shot"), ("protection", "Protection", "PROTECTION", "Protection") })
         {
             var row = Layout.Obj(field, middle);
             Layout.Text("Name", row, label);
             Layout.Set(screen, field + "CounterText", Layout.Text("Counter", row));
             Layout.Set(screen, field + "CostText", Layout.Text("Cost", row));
-            var buy = Layout.Button("BuyButton", row, () => screen.OnBuyItemClicked(item), "BUY");
+            var buy = Layout.Button("BuyButton", row, () =>
+            {
+                askToBuy(power);
+                screen.OnBuyItemClicked(item);
+            }, "BUY");
             Layout.Set(screen, "m_img" + field + "Buy", buy.gameObject.AddComponent<Image>());
         }
 
@@ -42,6 +49,7 @@
         Layout.Set(screen, "m_insufficientFundsConfirmation", funds);
         var confirm = Confirmation("BuyConfirmation", panel);
         confirm.SetMiddleText("Buy this power-up?");
+        askToBuy = power => confirm.SetMiddleText("Buy a " + power + " power-up?");
         Layout.Set(screen, "m_confirmationPopup", confirm);
         return screen;
     }
